The example session always deletes the settings file and always tries to set SpawnIncreasePerStep to 1, by swapping the exact text "SpawnIncreasePerStep = 0.5". There is no way to try another step value, and no way to start from the settings a previous run left behind. If the file holds any other value, the edit quietly does nothing and the run still claims to have changed the setting. The example should accept a chosen increase and an option to keep the saved settings. It should report plainly when the setting could not be changed. Run with no arguments, it should behave as it does now.

Today the script deletes the config file before Host.LoadPlugin, so the plugin's Bind calls always write the defaults. Near the end it prints "Editing the settings file: SpawnIncreasePerStep = 1". It then reads the whole file and calls Replace on the literal "SpawnIncreasePerStep = 0.5". The comment above that call admits that if Save did not write that exact text, the file goes back unchanged. The run still prints that it edited the setting and goes on to Host.RunFrames and PrintSent. Whatever appears under "Sent to everyone" then reflects no edit at all, and nothing tells the reader.

That weakness follows directly from the two hard-coded choices, and it blocks the obvious next experiments. Someone who wants to watch the broadcast for an increase of 2 or 0.25 has to change the source. Someone who wants to keep a tuned file between runs cannot, because the delete is unconditional. Even if the delete were skipped, the edit would only fire while the file still held the default 0.5. After one run that left "SpawnIncreasePerStep = 1" behind, a second run with the file kept would match nothing. It would silently leave the value at 1.

I want two command-line options read from the top-level args. The first is --keep-settings, which skips the delete so the values saved by the last run are loaded. The second is --increase=<number>, which picks the value written to SpawnIncreasePerStep, defaulting to 1. The number is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. It is written back with ToString in the invariant culture, so 1 is written as "1", exactly as the current literal is. Anything else on the command line prints a short usage line and ends the run before the plugin loads. A typo such as --increse=2 should not fall through to a run that looks like it used the default. A malformed number such as --increase=abc gets the same treatment.

The edit itself should stop depending on the old value. Widening the Replace literal would not help, because the old value is exactly what the options make unpredictable. I would rather have a small helper at the bottom, next to Describe and PrintSent. It reads the file with File.ReadAllLines and finds the first line that starts with the key followed by " = ". It replaces that whole line with the key, " = " and the new value, writes the lines back, and returns true. If no such line exists, it returns false and writes nothing. The caller then prints that the line was not found and that the file is left as it was. The session keeps running, because the remaining output is still worth seeing. This keeps the "key = value" shape that the present Replace already relies on, so the format the plugin reads is unchanged. The ordinal StartsWith also avoids touching a comment line that merely mentions the key.

Here is one concrete case. With no arguments, the file is deleted and the defaults are written. The line "SpawnIncreasePerStep = 0.5" becomes "SpawnIncreasePerStep = 1", and the printed line is still "Editing the settings file: SpawnIncreasePerStep = 1", as today. Now run again with --keep-settings --increase=2. The file kept from that run holds "SpawnIncreasePerStep = 1". The present Replace would find no "= 0.5" and rewrite the file unchanged. The new helper turns the line into "SpawnIncreasePerStep = 2", and the message names 2.

There are some edge cases. With --keep-settings but no file on disk, nothing is deleted and the plugin writes the defaults as before, so the flag is harmless on a first run. WriteAllLines ends the file with a newline in the platform style. The config loader probably does not care about that. If the kept file already holds the requested value, the line is rewritten with the same text. The reload during RunFrames should then see no change, so "Sent to everyone" is probably empty. That is the honest result, and it is worth knowing when reading the output. A value like --increase=1e3 parses under NumberStyles.Float and is written as "1000".

The comments have to follow. The header says the config file is deleted before Host.LoadPlugin so that Bind writes the defaults. It should now say this happens unless --keep-settings is given, and that the edit sets the chosen value. The trailing comment on the delete line, "each run starts from the defaults", stays true only without the flag. The comment above the edit describes the exact-text Replace, and it goes away in favour of one describing the line replacement. The "Settings file:" line gains a short note when the file was kept, so the output shows which starting point the run used. Without the flag that line prints exactly as now.

The new code uses CultureInfo and NumberStyles, so System.Globalization joins the usings. The other calls come from System and System.IO, which the file already imports. Nothing outside this program calls into it, so no names change for anyone else.

A check should run the example three times and compare output. A run with no arguments must print the same text as today. A second run with --keep-settings --increase=2 must print "SpawnIncreasePerStep = 2", and the file must afterwards hold that line. A run with an unknown argument must print the usage line and exit before "Settings file:" appears.

@@ -2,6 +2,7 @@
 // breaks at two places, the world spawns, and the config file is edited while it runs.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -10,15 +11,32 @@
 
 // Drives the mod through a scripted server run, printing the RPCs queued and the level of each
 // creature counted near each spawn point. The config file is deleted before Host.LoadPlugin, so
-// the plugin's Bind calls find no saved values and write the defaults. Later the file is edited on
-// disk, and Host.RunFrames ticks Update for two seconds before the second PrintSent. PrintSent
-// empties ZRoutedRpc.instance.m_sent, so each call lists only what was queued since the one
-// before.
+// the plugin's Bind calls find no saved values and write the defaults, unless --keep-settings is
+// given, in which case the values saved by the last run are loaded. Later SpawnIncreasePerStep is
+// set on disk to 1, or to the number given as --increase=<number>, and Host.RunFrames ticks Update
+// for two seconds before the second PrintSent. PrintSent empties ZRoutedRpc.instance.m_sent, so
+// each call lists only what was queued since the one before.
+var keepSettings = false;
+var newIncrease = 1f;
+foreach (var arg in args)
+{
+    if (arg == "--keep-settings")
+        keepSettings = true;
+    else if (arg.StartsWith("--increase=", StringComparison.Ordinal)
+             && float.TryParse(arg.Substring("--increase=".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+        newIncrease = value;
+    else
+    {
+        Console.WriteLine($"Unknown argument: {arg} (expected --keep-settings or --increase=<number>)");
+        return;
+    }
+}
+
 var configFile = Path.Combine(Paths.ConfigPath, "com.obvivia.valheim.talnerelprogressionscaling.cfg");
-if (File.Exists(configFile))
-    File.Delete(configFile);                         // each run starts from the defaults
+if (!keepSettings && File.Exists(configFile))
+    File.Delete(configFile);                         // without --keep-settings each run starts from the defaults
 Host.LoadPlugin(Paths.ConfigPath);
-Console.WriteLine($"Settings file: {configFile}");
+Console.WriteLine($"Settings file: {configFile}{(keepSettings ? " (kept from the last run)" : "")}");
 Host.StartSession(server: true);
 
 var peer = new ZNetPeer { m_uid = 42 };
@@ -63,10 +81,12 @@
 while (area.SpawnOne()) { }
 Console.WriteLine($"Spawn area in the invasion (vanilla max near {area.m_maxNear}): {Describe("TrollFrost", area.transform.position, 20f)}");
 
-Console.WriteLine("Editing the settings file: SpawnIncreasePerStep = 1");
-// Replace changes the file only if Save wrote the line exactly as "SpawnIncreasePerStep = 0.5",
-// with 0.5 as the default in the invariant culture; otherwise the file is written back unchanged.
-File.WriteAllText(configFile, File.ReadAllText(configFile).Replace("SpawnIncreasePerStep = 0.5", "SpawnIncreasePerStep = 1"));
+var increaseText = newIncrease.ToString(CultureInfo.InvariantCulture);
+Console.WriteLine($"Editing the settings file: SpawnIncreasePerStep = {increaseText}");
+// The whole line is replaced whatever value it holds, so the edit also works on a file kept from
+// an earlier run; the file is written only if Save wrote a "SpawnIncreasePerStep = " line.
+if (!SetSetting(configFile, "SpawnIncreasePerStep", increaseText))
+    Console.WriteLine("  no SpawnIncreasePerStep line found; the settings file is left as it was");
 Host.RunFrames(2.0);
 PrintSent("Sent to everyone");
 
@@ -78,6 +98,21 @@
     return $"{levels.Count} {prefab}, levels {string.Join(" ", levels)}";
 }
 
+static bool SetSetting(string file, string key, string value)
+{
+    var lines = File.ReadAllLines(file);
+    var prefix = key + " = ";
+    for (var i = 0; i < lines.Length; i++)
+    {
+        if (!lines[i].StartsWith(prefix, StringComparison.Ordinal))
+            continue;
+        lines[i] = prefix + value;
+        File.WriteAllLines(file, lines);
+        return true;
+    }
+    return false;
+}
+
 static void PrintSent(string what)
 {
     foreach (var (target, method, parameters) in ZRoutedRpc.instance.m_sent)
